Sorting stops on the first file whose name already exists in its category's subfolder. Re-running a sort on a folder that keeps receiving similarly named files, such as scans or downloads, fails partway with an error, and the remaining files are left unsorted. Users should be able to switch on an option that moves such a file under a numbered name like "a (1).pdf" so the run continues. The current behaviour, stopping with the error message, must stay the default. The option does not need to be saved between sessions.

Today FileMove builds the target path by joining the folder, the category title and the file name with backslashes. It creates the category subfolder when it is missing and then calls File.Move. If a file of that name already sits in the subfolder, File.Move throws. The exception leaves Sorting and is caught in SortStart's task by the filter `when (isSorting)`. That handler shows "Сортировка остановлена: " plus the exception message through the dispatcher and calls SortStop. Any file that comes later in the list is never looked at.

For example, take folder D holding a.pdf and b.pdf, where D\Docs already holds a.pdf from an earlier run and Docs lists pdf. The run counts Docs at 1 in PPChangeValue and then fails on the move of a.pdf. The user gets the error, the panel closes, and b.pdf stays in D. The only fix is to rename files by hand. For a tool whose whole job is filing documents into category folders, repeated names are normal, so this gap matters.

I want an opt-in switch. With it off, behaviour stays exactly as it is, including the error text and the stop. That matters because the run's error path is the only feedback the user gets about collisions, and some users may prefer it. I am making it a plain public bool property, RenameDuplicates, raised through SetProperty like VisibleProgress, so the view can bind a checkbox to it. I considered storing it in Settings.Default next to SAVEPATH and OneRun. Reading an undeclared key through the indexer would probably throw, though, and declaring a new setting means touching the settings definition outside this class. The task also says a per-session option is enough, so the property simply starts false each time the view model is built.

With the option on, FileMove checks whether the target path is taken before it moves. It counts the path as taken if it names a file or a directory, because File.Move fails onto either. If it is taken, a small helper, FreeFileName, splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "name (1)ext", "name (2)ext" and so on until neither File.Exists nor Directory.Exists finds the candidate in the subfolder. The helper returns only the name, and FileMove joins it with the same backslash style as the rest of the method. Only System.IO is needed, and it is already imported.

Using the same example with the option on, a.pdf goes to D\Docs\a (1).pdf and b.pdf goes to D\Docs\b.pdf. Docs ends at 2 in the progress list, and the run finishes normally. If a (1).pdf were also present, the first free candidate would be a (2).pdf. A name with no extension, such as README, gives README (1). A name starting with a dot, such as .notes, has an empty base name under Path.GetFileNameWithoutExtension, so it becomes " (1).notes". That is odd but still valid, unique and rare, so I leave it.

I thought about renaming inside Sorting instead, since that is where the name is chosen. FileMove is the one place that knows the real target path, though, and the existence check belongs right before the move. Sorting keeps passing files[file].Name, which is probably the bare file name from Model.FileName, and PPChangeValue still counts under the category title. The progress counts are therefore unaffected by renaming. I also considered overwriting instead of renaming, but that would silently destroy documents, which is much worse than stopping.

The loop has no upper bound. That is acceptable because each step checks a new name on disk, and a folder cannot hold infinitely many "(n)" copies. Between the check and the move, another program could create the same name, and then File.Move still throws. The existing catch handles that exactly as it does now, so no new error path is needed. The property is written on the window thread and read on the worker task. A plain bool read is fine here, as with isSorting, and changing it mid-run only affects later moves.

Comments that the change makes false need mending. The class header says each matching file is simply moved into its subfolder, and it should now mention the numbered name under the option. The comment in SortStart's catch gives a same-name file as the example of a failing move, and that is now only true while RenameDuplicates is off. FileMove's summary gains a sentence describing the renaming with its example.

Nothing that callers use changes signature or default. The constructor, Categories, PathFolder, FolderProperties and the menu commands behave as before. Tests that build a MainViewModel with an object initializer or set PathFolder are untouched, because the new property defaults to false.

A test should pin down three cases. The first is a temporary folder with D\Docs\a.pdf present and a.pdf in D, sorted with the option on: it should end with both D\Docs\a.pdf and D\Docs\a (1).pdf and no a.pdf left in D. The second is the same setup with a (1).pdf also present, which should yield a (2).pdf. The third is the option left off, where the original file must stay in D and the run must stop. That last case probably needs the dispatcher-driven error path stubbed or observed through VisibleProgress.

@@ -5,7 +5,8 @@
  * current directory, and MenuSave and SaveStateSettings write them back. StartCommand validates
  * the folder and the menu. SortStart then builds per-category format lists and a list of the
  * folder's files, and runs Sorting on a worker task, which moves each matching file into a
- * subfolder named after its category. SortStop, reached from Отмена, an error or an empty run,
+ * subfolder named after its category; with RenameDuplicates on, a name already taken there gets a
+ * numbered suffix instead of failing the move. SortStop, reached from Отмена, an error or an empty run,
  * clears the run state and recounts the folder.
  */
 using System.Collections.Generic;
@@ -492,6 +493,27 @@
         #endregion
 
         #region Сортировка
+
+        #region Переименование совпадающих файлов
+        /// <summary>
+        /// When true, a file whose name is already taken in its category's subfolder is moved
+        /// under a numbered name, e.g. a (1).pdf, instead of stopping the run with an error. Off by
+        /// default and kept only for the session; Sorting reads it on the worker task for each move.
+        /// </summary>
+        bool renameDuplicates;
+        public bool RenameDuplicates
+        {
+            get
+            {
+                return renameDuplicates;
+            }
+            set
+            {
+                SetProperty(ref renameDuplicates, value, () => RenameDuplicates);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Index c matches Categories[c]. A category with an empty title or no formats still gets
         /// an empty DataSorting, so no file is matched to it.
@@ -556,12 +578,33 @@
         /// <summary>
         /// Paths are joined with backslashes. With folder D, category Docs and nameFile a.pdf, the
         /// file goes from D\a.pdf to D\Docs\a.pdf, and D\Docs is created first if it is missing.
+        /// With RenameDuplicates on and D\Docs\a.pdf already present, it goes to D\Docs\a (1).pdf.
         /// </summary>
         void FileMove(string directory, string newDirectory, string nameFile)
         {
-            if (!Directory.Exists(directory + "\\" + newDirectory))
+            string targetFolder = directory + "\\" + newDirectory;
+            if (!Directory.Exists(targetFolder))
                 Model.CreateDirectory(directory, newDirectory, true);
-            File.Move(directory + "\\" + nameFile, directory + "\\" + newDirectory + "\\" + nameFile);
+            string target = targetFolder + "\\" + nameFile;
+            if (RenameDuplicates && (File.Exists(target) || Directory.Exists(target)))
+                target = targetFolder + "\\" + FreeFileName(targetFolder, nameFile);
+            File.Move(directory + "\\" + nameFile, target);
+        }
+        /// <summary>
+        /// Returns the first name of the form "name (n)ext", counting n from 1, that is neither a
+        /// file nor a directory in folder. For example a.pdf gives a (1).pdf, or a (2).pdf when
+        /// a (1).pdf is taken too.
+        /// </summary>
+        string FreeFileName(string folder, string nameFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(nameFile);
+            string extension = Path.GetExtension(nameFile);
+            for (int n = 1; ; n++)
+            {
+                string candidate = name + " (" + n + ")" + extension;
+                if (!File.Exists(folder + "\\" + candidate) && !Directory.Exists(folder + "\\" + candidate))
+                    return candidate;
+            }
         }
         /// <summary>
         /// Runs on the worker task started by SortStart. For each file it updates the percent and
@@ -620,8 +663,9 @@
                 }
                 catch (Exception e) when (isSorting)
                 {
-                    // A move that fails, e.g. onto a file of the same name, ends the run: the
-                    // error is shown and the panel is closed on the window's thread. A run
+                    // A move that fails, e.g. onto a file of the same name while
+                    // RenameDuplicates is off, ends the run: the error is shown and the panel
+                    // is closed on the window's thread. A run
                     // already stopped by Отмена is not reported.
                     dispatcher.Invoke(() =>
                     {
